The REST API configurations pane does not reliably say where a project belongs. A project created directly under an organization is linked through its parent organization and not through an owning element, yet the pane only looks at the owning element, so the owner id stays unset for it. For a new project whose parent arrives in a domain entity wrapper, the id is taken from the wrapper, although the project is created under the wrapped entity. The pane should report the entity the project really hangs under in both cases. Projects with an owning element must keep today's result.

The owner id on the pane's view data has two sources. With a source project, the code asks whether `sourceEntity.Owner` is set and, if so, stores the id of that owner; otherwise it leaves `OwnerEntityId` as it was, and the comment there says so. With no source project but a parent, it stores the id of `parentEntity` exactly as received. Each path disagrees with how a project is attached when it is created.

The first disagreement concerns organizations. The comment at the head of the creation logic states that an `Organization` parent only sets `ParentOrganization` and that the project is not added to any owned-element list. `Owner` is therefore very probably null on such a project, since nothing there gives it an owning element. When the project is read back, the `Owner` test fails and the organization it sits under is never considered, even though the project carries the link.

The second disagreement concerns wrappers. `CreateEntity` treats an `IDomainEntityWrapper` by taking its instance and calling itself again, so the project ends up under the wrapped entity. The read path, in the branch for a new project, says in its comment that the owner id comes from the parent the project will be created under, but it hands the wrapper itself to `EntityService.GetEntityId`. Whether that service already looks through wrappers has to be checked; if it does, unwrapping first changes nothing, and if it does not, the id describes the wrapper and not the real parent.

A concrete case for the first path: take a project whose `Owner` is null and whose `ParentOrganization` is an organization with id 7. Under the present lines the condition is false, the assignment is skipped, and a fresh view data instance keeps whatever `OwnerEntityId` it started with, presumably null. Under the new lines `GetProjectOwner` finds no `Owner`, returns the organization, and `OwnerEntityId` becomes the entity id of organization 7.

A concrete case for the second path: there is no source project, and the parent is a wrapper around that same organization. Today the call is `GetEntityId` on the wrapper. With the new lines `GetProjectParent` takes one step, sees an `Organization`, stops, and the id is that of organization 7. The pane then gives the same owner before the project is saved as it gives after loading it, which is the consistency I am after.

For the existing project I look at `Owner` first and at `ParentOrganization` only when `Owner` is null. That order matters because a project could conceivably carry both, and today such a project reports its `Owner`. Putting the organization first would change an answer that is already right. A project with neither link still leaves `OwnerEntityId` alone, because the assignment stays behind a null check.

One alternative is to make the creation side set an owner for organization parents too, so that the old read path would find it. I decide against it: it changes what gets stored for new projects, does nothing for projects that already exist, and goes against the comment that describes the organization link as deliberate. Another is to fall back to the `parentEntity` argument when a source project has no `Owner`. That makes the answer depend on what the caller happens to pass, while the project itself already knows its organization.

For wrappers I want the two sides to share one rule so that they cannot drift apart. `GetProjectParent` steps through wrappers until it reaches an `Organization`, an `IElement` or something that is no wrapper at all. The wrapper branch of `CreateEntity` uses it too and then calls itself once with the result. The helper checks for an organization or element before it checks for a wrapper, so an object that is both is taken as it is and not opened further. Nested wrappers come out the same as with the present repeated call, only in a loop instead of through recursion.

Failure behaviour on the creation side should not move. The type test in that branch calls `parentEntity.GetType()`, so a null parent throws there today, and I leave that condition in place. A wrapper that holds nothing makes the helper return null, which goes back into `CreateEntity` and throws at the same test as before. A wrapper around an unsupported type still falls through to the null return that the closing comment describes.

On the read side an empty wrapper needs a decision, because the helper gives null there and passing null to `GetEntityId` would be a new risk. I fall back to the parent as it was received, so this odd case keeps exactly the call it makes now. It is not a useful owner, since no project can be created under it, but preparing the pane should not start to fail over it.

Both helpers return `object`, because an owner and an organization need not share a more specific type, and `GetEntityId` already accepts a value typed as `object` for `parentEntity`. The one new demand on the model is that `ParentOrganization` can be read as well as set; for a mapped entity property that is almost certainly so, and the compiler settles it. The helpers are private and static, so nothing outside the class has to change. The comments on the class, on the parameter and around the organization case should state the rule, since the link is easy to miss.

Tests should pin down the owner id for a project with only `Owner`, with only `ParentOrganization`, with both, and with neither, where a preset id must survive. For a new project they should compare the id for a bare organization with the id for the same organization in one wrapper and in two. A last case should create a project through a wrapped organization, load the pane for it, and check that the owner id equals the one shown before creation. Anything that reads `OwnerEntityId` and takes an unset value to mean that the project sits under an organization would notice the difference, so that is worth a search beforehand.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Data service for <see cref="RestApiConfigurationsPaneData"/>.
     /// </summary>
+    /// <remarks>
+    /// A project hangs either under an owning element or directly under an organization. The owner
+    /// id on the view data names whichever of the two applies, both for existing projects and for
+    /// projects that are still to be created.
+    /// </remarks>
     public class RestApiConfigurationsPaneDataService : EntityViewDataServiceBase<RestApiConfigurationsPaneData, Project>
     {
         #region Overrides of EntityViewDataServiceBase<RestApiConfigurationsPaneData,Project>
@@ -24,7 +29,7 @@
         /// </summary>
         /// <param name="session">The RIA session.</param>
         /// <param name="resultViewData">The view data instance to copy to.</param>
-        /// <param name="parentEntity">The parent entity of the source entity.</param>
+        /// <param name="parentEntity">The parent entity of the source entity, or the possibly wrapped parent of a new project.</param>
         /// <param name="sourceEntity">The source entity.</param>
         /// <param name="entityType">The type of the entity instance.</param>
         /// <param name="depth">The fill depth.</param>
@@ -67,17 +72,21 @@
                     filter,
                     grandChildCounts);
 
-                // A project without an owner leaves OwnerEntityId unchanged on the view data.
-                if (sourceEntity.Owner != null)
+                // A project with neither an owning element nor a parent organization leaves
+                // OwnerEntityId unchanged on the view data.
+                object projectOwner = GetProjectOwner(sourceEntity);
+                if (projectOwner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectOwner);
                 }
             }
             else if (parentEntity != null)
             {
                 // With no source entity, the view data is being prepared for a new project, so the
-                // owner id comes from the parent the project will be created under.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // owner id comes from the parent the project will be created under. That is the
+                // wrapped instance when the parent is a wrapper; an empty wrapper is used as it is.
+                object projectParent = GetProjectParent(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectParent);
             }
         }
 
@@ -107,7 +116,8 @@
         {
             Project result = null;
             // An Organization parent only sets ParentOrganization; the project is not added to any
-            // owned-element list here.
+            // owned-element list here. GetProjectOwner relies on this link to find the organization
+            // again when the project is read.
             if (parentEntity is Organization)
             {
                 Organization organization = (Organization)parentEntity;
@@ -125,8 +135,9 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Wrappers are unwrapped and the call repeats with the wrapped instance, so a
-                // wrapped Organization or element is handled like the bare one.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // wrapped Organization or element is handled like the bare one. CopyFromEntity
+                // unwraps the same way to report the owner of a new project.
+                result = CreateEntity(session, GetProjectParent(parentEntity));
             }
 
             // Returns null when the parent matches none of the cases above; a null parent throws
@@ -135,5 +146,46 @@
         }
 
         #endregion
+
+        #region Owner resolution
+
+        /// <summary>
+        /// Get the entity an existing project hangs under.
+        /// </summary>
+        /// <param name="project">The project to get the owner of.</param>
+        /// <returns>The owning element, else the parent organization, or null if the project has neither.</returns>
+        private static object GetProjectOwner(Project project)
+        {
+            // The owning element takes precedence over the organization.
+            if (project.Owner != null)
+            {
+                return project.Owner;
+            }
+
+            // Projects created directly under an organization only have this link.
+            return project.ParentOrganization;
+        }
+
+        /// <summary>
+        /// Get the entity a new project will be created under.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity, which may be wrapped.</param>
+        /// <returns>The parent entity without its wrappers, or null if a wrapper holds no instance.</returns>
+        private static object GetProjectParent(object parentEntity)
+        {
+            object projectParent = parentEntity;
+
+            // An organization or element is a valid parent as it is, even if it is also a wrapper.
+            while (!(projectParent is Organization)
+                && !(projectParent is IElement)
+                && projectParent is IDomainEntityWrapper)
+            {
+                projectParent = ((IDomainEntityWrapper)projectParent).GetInstance();
+            }
+
+            return projectParent;
+        }
+
+        #endregion
     }
 }
